Every route calculation starts with a forced, full garbage collection, and callers cannot influence that. When a vehicle leaves its route and several recalculations follow within seconds, each one pays for a collection that has little left to free. Let the owner of a calculator set a minimum time between these forced collections, so that closely spaced calculations can go ahead without one. A negative time should be refused. By default every calculation must still collect, as today. If a calculation runs out of memory, the next one must collect regardless of the time set.

CalculateRoute clears Directions, then calls System.GC.Collect with GC.MaxGeneration and GCCollectionMode.Forced, and only then opens the using block that builds the Route. There is no condition around the collection. The comment above it says as much: every calculation pays that cost up front. For a single planned trip that is reasonable, because one pause before a long computation hardly matters and the route gets as clean a heap as it can have.

It fits badly with the method's other job, which is recalculating while someone is driving. Missed turns tend to come in groups, so a second and third calculation can follow the first within seconds. The first collection has just swept all generations, and the later ones walk the same surviving objects again for little gain. A forced collection affects the whole process, so threads unrelated to routing can be held up as well.

I don't want to simply drop the collection. Somebody put it there on purpose, probably because building a route over a local repository needs a lot of memory and the devices running it have little. I can't tell from this code which deployments depend on it, so the default has to stay as it is: collect before every calculation. What is missing is a way for an owner who knows the recalculation pattern to relax it.

The obvious option is a boolean that turns collecting on or off. It is too coarse. Switched off, a long drive with a reroute every half hour never gets the cleanup, although that is just where the pause is cheap compared with the garbage built up since. A minimum interval covers both situations: bursts share one collection, and calculations far apart each get their own. Zero expresses today's behaviour without a special case, and a very large value comes close to switching it off, leaving just the first collection. So I add a TimeSpan property, MinimumCollectionInterval, starting at TimeSpan.Zero.

The next question is which clock to measure with. The class already holds currentTime, which starts at DateTime.MinValue, but that is a date for the route rather than a measure of elapsed time, and if an owner assigns a fixed value the interval would never pass. Wall clock time in general can also jump when a device corrects its clock. A Stopwatch has neither problem, and its IsRunning flag doubles as the record of whether any collection has happened yet. A fresh calculator has a stopped watch and therefore always collects on its first calculation. I use Reset followed by Start, which works on older framework versions too.

Take an interval of 30 seconds and calculations beginning at 0, 10 and 45 seconds. Under the present lines all three force a collection. With the new ones, the first finds the watch stopped, collects and starts it. The second reads about 10 seconds, which is less than 30, and goes straight on to building its Route. The third reads about 45 seconds, collects and restarts the watch. With the interval left at zero, the elapsed time is never below it, so all three collect just as they do now. An elapsed time of exactly 30 seconds also collects, since only a strictly smaller value skips.

There is one case where skipping could do harm: the heap really is tight. If a calculation fails with OutOfMemoryException, the interval should not talk the next attempt out of the cleanup it plainly needs. I therefore catch that exception ahead of the general catch in CalculateRoute, reset the watch and rethrow with a bare throw, so the caller receives the same exception. In the example, if the calculation at 10 seconds runs out of memory and a retry comes at 12 seconds, the retry collects even though only 12 of the 30 seconds have passed. Other failures leave the watch alone, because they say nothing about memory. Whether the routing code ever wraps an out-of-memory condition in another exception type still has to be checked; if it does, that wrapped form would not trigger the reset.

Threading needs some care. The header comment describes cancellation arriving from another thread, so the interval may well be set from a different thread than the one calculating. A TimeSpan is 64 bits wide and can be read half-written on a 32-bit process. I guard both the interval and the watch with syncRoot, which the class already uses for its token, rather than introduce a second lock.

CancelRouteCalculation takes that same lock, so it must not be held during the collection itself, or a cancel request would wait for the pause to finish. The decision therefore lives in a small private method, ClaimCollection, which checks the watch, restarts it and returns under the lock, while the collection runs after the lock is released. Restarting the watch at the moment of the decision also means that two calculations overlapping on one calculator would not both collect when an interval is set. The price is that the time spent collecting counts towards the interval, which seems harmless.

A negative interval has no meaning, and accepting it would quietly act like zero. The setter throws ArgumentOutOfRangeException before it touches the stored value, so a rejected assignment leaves the earlier interval in force. I keep the setting on the instance and out of the constructors: Navigator creates its calculator from a repository and a messages bundle, and that call keeps compiling and keeps collecting on every calculation. The cost is that two calculators do not share a watch, so each collects on its own schedule.

Two comments stop being accurate and need new wording: the header summary, which says that CalculateRoute forces a collection without qualification, and the one directly above the call. Both should state the default and mention that an interval can relax it.

Tests should pin down the default first: with the interval untouched, two calculations in a row raise GC.CollectionCount for the highest generation by at least two. The skip is harder to assert by that count, since the runtime may collect on its own, so a very long interval with a tolerant comparison over many runs is the safer form. Beyond that, a negative value must throw and leave the previous interval readable, and a calculation after an OutOfMemoryException must collect despite a long interval.

@@ -3,8 +3,9 @@
  * for each call. RecalculateRoute passes the current shared cancellation token to CalculateRoute.
  * In its finally block it replaces that token under syncRoot, so the next call starts uncancelled,
  * and CancelRouteCalculation cancels the same token from another thread. CalculateRoute makes the
- * calculator's repository the thread's current repository, forces a full garbage collection, runs
- * the route and stores the result in Directions before it restores the prior repository. Setting a
+ * calculator's repository the thread's current repository, forces a full garbage collection (each
+ * time by default, less often if MinimumCollectionInterval is set), runs the route and stores the
+ * result in Directions before it restores the prior repository. Setting a
  * truck vehicle spec first calls SyraLorLicense.RequireTruckAttributes.
  */
 namespace NativeInterop
@@ -33,6 +34,12 @@
         private CancellationToken cancellationToken = new CancellationToken();
         private object syncRoot = new object();
         private System.DateTime currentTime = System.DateTime.MinValue;
+        private System.TimeSpan minimumCollectionInterval = System.TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the last forced collection. While it is stopped, the next calculation
+        /// collects whatever the interval says. Guarded by syncRoot, as is the interval.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceLastCollection = new System.Diagnostics.Stopwatch();
         
         public LocalPenaltyRouteCalculator(Zennetia.SyraLor.Repositories.LocalRepository repository) : 
                 this(repository, null)
@@ -102,6 +109,33 @@
             }
         }
         
+        /// <summary>
+        /// Shortest time between two garbage collections forced by this calculator. A calculation
+        /// that starts sooner after the last one skips the collection. The default, zero, collects
+        /// before every calculation; a negative value is rejected.
+        /// </summary>
+        public System.TimeSpan MinimumCollectionInterval
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.minimumCollectionInterval;
+                }
+            }
+            set
+            {
+                if ((value < System.TimeSpan.Zero))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+                lock (this.syncRoot)
+                {
+                    this.minimumCollectionInterval = value;
+                }
+            }
+        }
+        
         public void UpdatePosition(Zennetia.SyraLor.Navigation.Position pos)
         {
         }
@@ -158,9 +192,12 @@
                 // Cleared first so that a run which throws leaves Directions null rather than
                 // stale.
                 this.Directions = null;
-                // Forces a collection of every generation before each Route is built, so every
-                // calculation pays that cost up front.
-                System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
+                // Forces a collection of every generation before the Route is built. By default
+                // every calculation does so; MinimumCollectionInterval lets close ones skip it.
+                if (this.ClaimCollection())
+                {
+                    System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
+                }
                 // The Route is disposed when the block exits, after its directions have been
                 // stored, on both return and exception.
                 using (Zennetia.SyraLor.Routing.Route route = new Zennetia.SyraLor.Routing.Route())
@@ -180,6 +217,15 @@
                     return true;
                 }
             }
+            catch (System.OutOfMemoryException)
+            {
+                // Memory is short, so the next calculation has to collect despite the interval.
+                lock (this.syncRoot)
+                {
+                    this.sinceLastCollection.Reset();
+                }
+                throw;
+            }
             catch
             {
                 throw;
@@ -187,6 +233,23 @@
             finally
             {
                 global::Zennetia.SyraLor.Repositories.Repository.CurrentThreadRepository = previousRepository;
+            }
+        }
+        
+        private bool ClaimCollection()
+        {
+            // Only the decision is made under the lock. The caller collects after it is released,
+            // so CancelRouteCalculation never waits for a collection.
+            lock (this.syncRoot)
+            {
+                if ((this.sinceLastCollection.IsRunning 
+                            && (this.sinceLastCollection.Elapsed < this.minimumCollectionInterval)))
+                {
+                    return false;
+                }
+                this.sinceLastCollection.Reset();
+                this.sinceLastCollection.Start();
+                return true;
             }
         }
 
